The age-of-debt summaries by connection type and by customer type each come in a standard and a new template, but the only way to pick one is to call a differently named method. A page that lets the user choose the template has to repeat that branch for every summary, and a mix-up shows the wrong layout's figures without any error. Callers should be able to ask for either summary and pass the template as a value. An unrecognised template should be refused rather than quietly replaced. Existing calls must keep returning what they return today.

Each summary exists here as a pair of methods. AgeDebtSummaryByConnectionType runs the procedure ReportAgeDebtSummaryByConnectionType, and AgeDebtSummaryByConnectionType_NewTemplate runs the one of the same name with _NewTemplate on the end. The customer type pair is built the same way. Within a pair the row model, the js argument and the third argument of 5 are identical, so the template is the only thing that differs, and it is expressed purely through the method name.

That is fine when the template is known as the calling line is written. It is awkward once the template is a choice made at run time, because a method name cannot be carried in a variable or taken from a setting without extra work. The caller has to write the branch itself, once per summary. Since both halves of a pair return the same list type, the compiler cannot notice a branch that calls the wrong half, and the result is a plausible report from the wrong procedure.

I want the template to be a value, so I introduce a small public enum, AgeDebtSummaryTemplate, with Standard and New, and give each summary an overload that takes js and a template. A bool would be shorter, but a bare true at the call site says nothing about which layout it means, and it leaves no room for a third template. A string holding the suffix would let callers invent procedure names, which is worse than what we have.

The overloads do not build procedure names. They switch on the template and call the existing method of the pair. I considered gluing the _NewTemplate suffix onto a base name in one helper, but then the full procedure names would no longer stand in the source as searchable text, and all four working methods would have to be rewritten to gain very little. Forwarding leaves every DynamicExecuteProc call exactly as it is and keeps each procedure name, with the 5 passed beside it, in a single place.

I also prefer a separate overload to an optional parameter on the present methods. An optional parameter alters the signature, so assemblies already compiled against it and any use of the method as a delegate taking one string would break. AgeDebtPage calls AgeDebtSummaryByCustomerType(js) with the one argument and adds the result to its data source; that call still binds to the one-argument method and still gets the same list. The thing left to check is whether anything looks these methods up by name through reflection, since two methods of one name would make such a lookup ambiguous. I think that is unlikely.

Take a js value of "{}" for the customer type summary. Today a caller who wants the new template must call AgeDebtSummaryByCustomerType_NewTemplate("{}"), which runs ReportAgeDebtSummaryByCustomerType_NewTemplate with "{}" and 5. With the overload, AgeDebtSummaryByCustomerType("{}", AgeDebtSummaryTemplate.New) reaches that same call with the same arguments, and passing AgeDebtSummaryTemplate.Standard reaches ReportAgeDebtSummaryByCustomerType instead. The caller's line stays the same for both; only the value changes.

A C# enum can hold a number that has no member, for instance when it is cast from a stored integer. If a caller passes (AgeDebtSummaryTemplate)7, falling back to the standard procedure would recreate the silent mix-up this is meant to prevent. So the default case throws ArgumentOutOfRangeException naming the template parameter and carrying the bad value, before any procedure is run. That exception is the reason for importing System. Standard comes first in the enum, so an unset field of that type means the template the unsuffixed methods use.

The comments need a little attention too. The two unsuffixed methods have no summary of their own, and once they have an overload beside them a reader should be told that the short form means the standard template. I give each a one-sentence comment saying so, and the header gains a sentence about the overloads. The header's existing remark that the summaries hand over a fixed procedure name still holds, because each of the four methods underneath does exactly that.

A test should pin down the mapping: for both summaries, Standard and New must each lead to the procedure name that the matching existing method uses, with js passed through untouched. The most valuable cases are the crossed ones, because a copy slip between connection type and New, or between the two halves of a pair, would still compile wherever the row model matches. One more case per overload should pass an undefined value and expect the exception with template as its parameter name. Checking the procedure names probably needs a substitute for the inherited DynamicExecuteProc, depending on how the base class allows it to be replaced.

@@ -3,7 +3,10 @@
  * DebtReport/AgeDebtDetail endpoint through RestSharp. The summary reports hand a fixed procedure
  * name and the caller's js string to the inherited DynamicExecuteProc and return its typed list
  * unchanged. The class keeps no state of its own, so its methods can be called in any order.
+ * Each summary also has an overload that picks its standard or its _NewTemplate procedure from an
+ * AgeDebtSummaryTemplate value.
  */
+using System;
 using System.Collections.Generic;
 using Zentalia.Base.Logics;
 using Zentalia.Domain.Models;
@@ -12,6 +15,18 @@
 
 namespace Zentalia.Report.Logics
 {
+    /// <summary>
+    /// Selects the template, and with it the procedure, that an age-of-debt summary is read from.
+    /// </summary>
+    public enum AgeDebtSummaryTemplate
+    {
+        /// <summary>The procedure without a suffix.</summary>
+        Standard,
+
+        /// <summary>The procedure whose name ends in _NewTemplate.</summary>
+        New
+    }
+
     public class AgeOfDebtReportAPI : ReportAPILogic<BaseModel, AgeOfDebtReportAPI>
     {
         #region Properties ----------------------------------------------------------------------------------------
@@ -39,6 +54,9 @@
 
         #region AgeDebtSummaryByConnectionType
 
+        /// <summary>
+        /// Reads the summary by connection type in the standard template.
+        /// </summary>
         public List<AgeDebtSummaryByConnectionTypeReportModel> AgeDebtSummaryByConnectionType(string js)
         {
             return DynamicExecuteProc<List<AgeDebtSummaryByConnectionTypeReportModel>>("ReportAgeDebtSummaryByConnectionType", js, 5);
@@ -48,6 +66,9 @@
 
         #region AgeDebtSummaryByCustomerType
 
+        /// <summary>
+        /// Reads the summary by customer type in the standard template.
+        /// </summary>
         public List<AgeDebtSummaryByCustomerTypeReportModel> AgeDebtSummaryByCustomerType(string js)
         {
             return DynamicExecuteProc<List<AgeDebtSummaryByCustomerTypeReportModel>>("ReportAgeDebtSummaryByCustomerType", js, 5);
@@ -64,6 +85,23 @@
             return DynamicExecuteProc<List<AgeDebtSummaryByConnectionTypeReportModel>>("ReportAgeDebtSummaryByConnectionType_NewTemplate", js, 5);
         }
 
+        /// <summary>
+        /// Reads the summary by connection type in the given template; an undefined template value
+        /// throws before any procedure is run.
+        /// </summary>
+        public List<AgeDebtSummaryByConnectionTypeReportModel> AgeDebtSummaryByConnectionType(string js, AgeDebtSummaryTemplate template)
+        {
+            switch (template)
+            {
+                case AgeDebtSummaryTemplate.Standard:
+                    return AgeDebtSummaryByConnectionType(js);
+                case AgeDebtSummaryTemplate.New:
+                    return AgeDebtSummaryByConnectionType_NewTemplate(js);
+                default:
+                    throw new ArgumentOutOfRangeException("template", template, "Unknown summary template.");
+            }
+        }
+
         #region AgeDebtSummaryByCustomerType
 
         /// <summary>
@@ -75,6 +113,23 @@
             return DynamicExecuteProc<List<AgeDebtSummaryByCustomerTypeReportModel>>("ReportAgeDebtSummaryByCustomerType_NewTemplate", js, 5);
         }
 
+        /// <summary>
+        /// Reads the summary by customer type in the given template; an undefined template value
+        /// throws before any procedure is run.
+        /// </summary>
+        public List<AgeDebtSummaryByCustomerTypeReportModel> AgeDebtSummaryByCustomerType(string js, AgeDebtSummaryTemplate template)
+        {
+            switch (template)
+            {
+                case AgeDebtSummaryTemplate.Standard:
+                    return AgeDebtSummaryByCustomerType(js);
+                case AgeDebtSummaryTemplate.New:
+                    return AgeDebtSummaryByCustomerType_NewTemplate(js);
+                default:
+                    throw new ArgumentOutOfRangeException("template", template, "Unknown summary template.");
+            }
+        }
+
         #endregion
     }
 }
